The notice tests cover adding, paging, editing and marking read, but several outcomes are never checked. The second receiver of a notice is never logged in, so nothing shows that each receiver sees only the notices sent to them. The date filter is only shown to exclude, never to include. Editing a notice is not shown to leave a single notice row. Marking as read is only tried on one cell, so nothing shows that several cells can be marked at once or that other receivers' cells of the same notice stay unread. These outcomes should be checked.

The notice part of the test class has two facts. NoticesReachTheirReceiversPagedAndRead creates a sender and two designers, r1 and r2, and sends three notices. It then pages r1's list, checks the edit list for sender, receiver and SysAdmin, and marks one cell read. EditingANoticeReplacesItsReceivers sends a notice to r1 and then edits it to go to r2 under a new title. Between them they exercise add_erp_notice, get_erp_noticelist, get_erp_edit_noticelist and set_erp_readnotice, but each check looks from one side only.

The clearest gap is r2. In the first fact, r2Id is created with the overload that throws the name away, so the test cannot log in as r2. The receiver query shows that r2 got a cell for the first notice. It never shows that r2's list holds that one notice, or that r2 is left out of the two later ones, which go only to r1Id. A receiver list that ignored the cell's uid would still pass every check in that fact, because r1 does receive all three. I want r2 kept by name, logged in, and shown to have a total of 1 whose single row is the first title.

The date filter has the same one-sided shape. The fact checks that date1 of 2024-05-02 gives a total of 0, and the comment explains that this date lies after the form's notice time, 2024-05-01 10:00. That proves the filter can exclude. It does not prove that the filter compares against the notice time. A date1 that excluded everything would also give 0. The counterpart check is a date1 before the notice time, 2024-04-30, with the same title, and it should give 3. If date1 is the lower bound, as the existing comment suggests, the old check gives 0 and the new one gives 3.

In the editing fact, the new title is checked and r2 is shown to hold the only cell. The check relies on Convert.ToInt32 of an unordered string_agg, which succeeds only when a single uid comes back. Two things are missing. First, nothing shows that the edit updated the existing row and did not insert a second notice. If the handler ignored the id field, a second CE_ErpNotice row would appear, and the title and cell checks on nid would fail. I would still rather state this directly. Counting the notices whose title is either the old or the new one should give exactly 1. Second, r2 is never logged in, so the fact shows only that r1 lost the notice, not that r2 can now see it. r2 also needs to be kept by name. Searching r2's list for the new title should give a total of 1.

Marking as read is the weakest area. The one existing check takes the first row of r1's page, posts its ID followed by a comma, and counts that single cell. Several behaviours can differ from that case. An ids list with two entries may be split and applied to each. A notice sent to two receivers has two cells, and only the reader's should change. None of this is checked. I would add a separate fact rather than extend the first one, which already mixes paging, edit-list visibility and a read marking. Two notices go to both r1 and r2, so each notice has two cells. r1 lists them with the title filter, which matches the base title and the "b" title just as the first fact's filter matches three. r1 marks both of its cells in one call.

For the ids string, I copy the form the existing check already relies on, each id followed by a comma, so for cells 41 and 42 the value is "41,42,". A list without the trailing comma would be a reasonable thing to try. I do not know that the handler accepts it, and this fact is about which cells change, not about parsing. string.Concat over the rows produces exactly that form without a special case for the last entry.

The assertions in the new fact need to tell r1's cells apart from r2's without checking cell ids. ReadCells per notice should be 0 before the call and 1 after it. Separately, the count of read cells for uid r2Id within the two notices should stay 0. Together these show that the one read cell in each notice is r1's. I also have r2's list still return both notices after r1 has read. That shows reading changes nothing in another receiver's view, and the check costs nothing.

The raw SQL is repeated in several places. The lookup of a notice id by title, the string_agg of uids ordered by uid, and the count of cells with IsRead=1 and ReadTime set all appear more than once. I would give each its own small private static helper next to NoticeForm, where the notice support already lives. NoticeId looks up by exact title, Receivers returns the ordered uid list, and ReadCells counts the read cells of a notice. The same IsRead=1 and ReadTime condition as the existing single-cell check keeps the meaning of "read" the same everywhere.

Receivers wraps the scalar in Convert.ToString rather than a cast, because the aggregate over zero rows may come back as a database null. I only call it where cells exist, so no assertion depends on that case.

The first fact's nid lookup also filters by senderId and NoticeTime. I leave that query as it is. Replacing it with the title-only helper would loosen a lookup the test already makes, and the rule for tests is to sharpen, not loosen. Only its string_agg comparison moves to Receivers. It is the same query with the same ordering and the same expected "r1Id,r2Id" value, now compared as a string to a string instead of to an object.

In the editing fact, I keep the Convert.ToInt32 check and its comment unchanged. It already pins down that a single cell remains. The only changes are that r2 is kept by name, the nid lookup now uses NoticeId and the new checks are added after the existing ones.

The class header describes the helpers the tests share, so it should also mention the three new notice helpers. Otherwise a reader meets NoticeId in the new fact with no mention of it at the top. No other comment becomes false. The first fact's comments about r1's three notices, the page order and the single-cell read all still hold, because those checks keep their values.

The edge cases are mostly about keeping the new facts apart from each other and from earlier runs. Every title carries a Uniq suffix, and the title filter is evidently a substring match, since the base title finds the "b" and "c" notices. A title from one fact cannot pick up another fact's notices, because each fact builds its own title from a fresh Uniq. The r2 read-cell count is limited to the two notice ids, so read cells that r2 may hold from other facts or runs are ignored.

The new fact relies on the default page size returning both rows when no page or rows are posted. The first fact's unpaged calls return totals of 3 through the same action, so a default of at least two rows is probably safe.

Nothing outside the test file changes. No existing assertion is removed or relaxed, and no helper that other classes might reach is renamed, since everything added is private.

@@ -4,7 +4,8 @@
  * suffixes, so rows from other tests or runs are not matched. Person creates a user through
  * Site.User and can set CE_ErpUser columns before the first request. As pairs Person with
  * Site.Login. Org moves the organisation sequence past the low ids before inserting. Get and Post
- * wrap sync.ashx for GET and form POST.
+ * wrap sync.ashx for GET and form POST. NoticeId, Receivers and ReadCells read notices and their
+ * cells straight from the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -297,18 +298,38 @@
             return new[] { "id", id, "title", title, "con", "内容", "noticeTime", "2024-05-01 10:00", "receiver", receiver, "receiverStr", "人员", "noticeType", "1" };
         }
 
+        /// <summary>
+        /// The id of the notice with exactly that title; titles carry a Uniq suffix, so one row matches.
+        /// </summary>
+        private static int NoticeId(string title)
+        {
+            return Convert.ToInt32(Site.Scalar("select ID from CE_ErpNotice where Title='" + title + "'"));
+        }
+
+        /// <summary>The receiver ids of a notice's cells, ascending and comma-separated.</summary>
+        private static string Receivers(int nid)
+        {
+            return Convert.ToString(Site.Scalar("select string_agg(uid::text, ',' order by uid) from CE_ErpNoticeCell where nid=" + nid));
+        }
+
+        /// <summary>How many of a notice's cells have IsRead 1 and a ReadTime.</summary>
+        private static int ReadCells(int nid)
+        {
+            return Convert.ToInt32(Site.Scalar("select count(*) from CE_ErpNoticeCell where IsRead=1 and ReadTime is not null and nid=" + nid));
+        }
+
         [Fact]
         public void NoticesReachTheirReceiversPagedAndRead()
         {
-            string title = "通知" + Uniq(), sender, r1;
-            int senderId = Person(out sender, "CustomerService"), r1Id = Person(out r1, "Designer"), r2Id = Person("Designer");
+            string title = "通知" + Uniq(), sender, r1, r2;
+            int senderId = Person(out sender, "CustomerService"), r1Id = Person(out r1, "Designer"), r2Id = Person(out r2, "Designer");
             var s = Site.Login(sender);
             // The receiver list starts with a non-numeric entry, and only the two user ids become
             // notice cells.
             Assert.Equal("添加成功", (string)Post(s, "add_erp_notice", NoticeForm(title, "o3," + r1Id + "," + r2Id))["msg"]);
             int nid = Convert.ToInt32(Site.Scalar("select ID from CE_ErpNotice where Title='" + title + "' and senderId=" + senderId + " and NoticeTime='2024-05-01 10:00'"));
-            // string_agg ordered by uid gives "r1Id,r2Id" because r1 was created first.
-            Assert.Equal(r1Id + "," + r2Id, Site.Scalar("select string_agg(uid::text, ',' order by uid) from CE_ErpNoticeCell where nid=" + nid));
+            // Ordered by uid this gives "r1Id,r2Id" because r1 was created first.
+            Assert.Equal(r1Id + "," + r2Id, Receivers(nid));
             Post(s, "add_erp_notice", NoticeForm(title + "b", r1Id.ToString()));
             Post(s, "add_erp_notice", NoticeForm(title + "c", r1Id.ToString()));
 
@@ -321,6 +342,12 @@
             Assert.Equal(title, (string)Post(r, "get_erp_noticelist", "page", "2", "rows", "2", "title", title)["rows"].Single()["Title"]);
             // date1 lies after the form's notice time, so nothing matches.
             Assert.Equal(0, (int)Post(r, "get_erp_noticelist", "title", title, "date1", "2024-05-02")["total"]);
+            // A date1 before the notice time keeps all three.
+            Assert.Equal(3, (int)Post(r, "get_erp_noticelist", "title", title, "date1", "2024-04-30")["total"]);
+            // r2 received only the first notice, so its list holds that one and not b or c.
+            var other = Post(Site.Login(r2), "get_erp_noticelist", "title", title);
+            Assert.Equal(1, (int)other["total"]);
+            Assert.Equal(title, (string)other["rows"].Single()["Title"]);
             // The edit list shows notices by their sender: the sender and SysAdmin see all three,
             // and the receiver sees none.
             Assert.Equal(3, (int)Post(s, "get_erp_edit_noticelist", "title", title)["total"]);
@@ -339,11 +366,11 @@
         [Fact]
         public void EditingANoticeReplacesItsReceivers()
         {
-            string title = "通知" + Uniq(), r1;
-            int r1Id = Person(out r1, "Designer"), r2Id = Person("Designer");
+            string title = "通知" + Uniq(), r1, r2;
+            int r1Id = Person(out r1, "Designer"), r2Id = Person(out r2, "Designer");
             var s = As("CustomerService");
             Post(s, "add_erp_notice", NoticeForm(title, r1Id.ToString()));
-            int nid = Convert.ToInt32(Site.Scalar("select ID from CE_ErpNotice where Title='" + title + "'"));
+            int nid = NoticeId(title);
             Post(s, "add_erp_notice", NoticeForm(title + "2", r2Id.ToString(), nid.ToString()));
 
             Assert.Equal(title + "2", Site.Scalar("select Title from CE_ErpNotice where ID=" + nid));
@@ -352,6 +379,39 @@
             Assert.Equal(r2Id, Convert.ToInt32(Site.Scalar("select string_agg(uid::text, ',') from CE_ErpNoticeCell where nid=" + nid)));
             // r1 was dropped as a receiver, so the old title finds nothing for it.
             Assert.Equal(0, (int)Post(Site.Login(r1), "get_erp_noticelist", "title", title)["total"]);
+            // The edit updated the notice in place: one row carries either title.
+            Assert.Equal(1, Convert.ToInt32(Site.Scalar("select count(*) from CE_ErpNotice where Title in ('" + title + "','" + title + "2')")));
+            // The new receiver finds the notice under its new title.
+            Assert.Equal(1, (int)Post(Site.Login(r2), "get_erp_noticelist", "title", title + "2")["total"]);
+        }
+
+        [Fact]
+        public void ReadingMarksOnlyTheReadersCells()
+        {
+            string title = "通知" + Uniq(), r1, r2;
+            int r1Id = Person(out r1, "Designer"), r2Id = Person(out r2, "Designer");
+            var s = As("CustomerService");
+            // Two notices, each sent to both receivers, so each notice has one cell per receiver.
+            Post(s, "add_erp_notice", NoticeForm(title, r1Id + "," + r2Id));
+            Post(s, "add_erp_notice", NoticeForm(title + "b", r1Id + "," + r2Id));
+            int first = NoticeId(title), second = NoticeId(title + "b");
+            Assert.Equal(r1Id + "," + r2Id, Receivers(first));
+            Assert.Equal(r1Id + "," + r2Id, Receivers(second));
+            // New cells start unread.
+            Assert.Equal(0, ReadCells(first) + ReadCells(second));
+
+            var r = Site.Login(r1);
+            var rows = Post(r, "get_erp_noticelist", "title", title)["rows"];
+            Assert.Equal(2, rows.Count());
+            // Both of r1's cells go in one call, each id followed by a comma as in the single-cell case.
+            string ids = string.Concat(rows.Select(x => (int)x["ID"] + ","));
+            Assert.Equal("success", (string)Post(r, "set_erp_readnotice", "ids", ids)["type"]);
+            // One cell per notice is now read, and none of them is r2's, so both are r1's.
+            Assert.Equal(1, ReadCells(first));
+            Assert.Equal(1, ReadCells(second));
+            Assert.Equal(0, Convert.ToInt32(Site.Scalar("select count(*) from CE_ErpNoticeCell where IsRead=1 and uid=" + r2Id + " and nid in (" + first + "," + second + ")")));
+            // Reading changes no other receiver's list: r2 still finds both notices.
+            Assert.Equal(2, (int)Post(Site.Login(r2), "get_erp_noticelist", "title", title)["total"]);
         }
 
         [Fact]
